After the patient list is narrowed by the first-name filter, tapping a row can open the wrong patient. The row position is looked up in the full search result instead of the list actually on screen. Tapping a row must always open the patient shown in that row.

The first-name filter handler builds its adapter from a filtered copy held in newList. The item click handler ignores that and reads PatientList[e.Position], and a comment there says the positions match PatientList. That is only true while the unfiltered search result is bound. Say PatientList holds Anna, Ben and Carl and the filter text is "c". The list view then shows only Carl in row 0. A tap on row 0 currently opens PatientList[0], which is Anna, and GlobalSession.ptDtls is filled with the wrong patient. When the filter text is null, the else branch rebinds PatientList but leaves newList pointing at whatever filtered list came before, so newList cannot be trusted as "what is shown" either.

I could map the position back by looking the patient up again in PatientList. But PatientVM has no identity I can rely on here, and duplicate names are likely. A cleaner fix is to keep one invariant: newList always holds exactly the list that the current adapter was built from. One small helper binds a list to lvCustomListView and stores it in newList. The filter handler's two branches and GetPatientList all go through it, so no path can rebind the view without updating newList. The click handler then reads newList[e.Position], and I rewrite its comment so it states the new invariant instead of the false one.

GetPatientList still assigns PatientList from the deserialized response first. It then binds that same object, so newList and PatientList are one list after a fresh search, as the existing comment there says. The helper changes no behaviour there. The filter still matches on FirstName only, and the null branch still shows the full list.

With the new lines, the Anna/Ben/Carl example filtered by "c" opens Carl from row 0. After clearing the filter to null, row 0 opens Anna again. A test should filter, tap a row, and assert that GlobalSession.ptDtls holds the displayed patient. It should then clear the filter and check the mapping again.

@@ -70,23 +70,28 @@
 			if (e.NewText != null)
 			{
 				string input = e.NewText.ToLower();
-				newList = null;
-				newList = PatientList.FindAll(x => x.FirstName.ToLower().Contains(input)).ToList();
-				var adapter = new PatientListCustomAdptr(newList, this);
-				lvCustomListView.Adapter = adapter;
+				ShowPatients(PatientList.FindAll(x => x.FirstName.ToLower().Contains(input)).ToList());
 			}
 			else
 			{
-				var adapter = new PatientListCustomAdptr(PatientList, this);
-				lvCustomListView.Adapter = adapter;
+				ShowPatients(PatientList);
 			}
+		}
+
+		// Binds the given list to the list view and remembers it in newList, so row positions
+		// can always be mapped back to the patient that is actually shown.
+		void ShowPatients(List<PatientVM> patients)
+		{
+			newList = patients;
+			var adapter = new PatientListCustomAdptr(patients, this);
+			lvCustomListView.Adapter = adapter;
 		}
 
 		void LvCustomListView_ItemClick(object sender, Android.Widget.AdapterView.ItemClickEventArgs e)
 		{
-			// Row positions match PatientList because the adapter in GetPatientList is built from
-			// that same list.
-			var item = PatientList[e.Position];
+			// Row positions match newList, which always holds the list the current adapter was
+			// built from, whether that is the full search result or a filtered subset.
+			var item = newList[e.Position];
 			// The session gets a new one-item list, so the patient opened earlier is replaced
 			// rather than added to.
 			GlobalSession.ptDtls = new List<PatientVM>();
@@ -116,10 +121,7 @@
 				// The whole previous result is replaced, and newList points at the same list
 				// object rather than a copy.
 				PatientList = JsonConvert.DeserializeObject<List<PatientVM>>(DtlsResponseStr);
-				newList = null;
-				newList = PatientList;
-				var adapter = new PatientListCustomAdptr(PatientList, this);
-				lvCustomListView.Adapter = adapter;
+				ShowPatients(PatientList);
 
 				progress.Hide();
 			}
